When the quiz server fixture fails to come up, the test only says "The server did not start." after about 30 seconds. It should fail at once if the server process exits, with its exit code, and say which address it polled and why the last attempt failed.

Today the constructor starts the server with `dotnet` and calls `Answers` until it returns true, sleeping 100 ms between tries. `Assert.True(i < 300, ...)` ends the wait. `Answers` reduces every outcome to a bool. A refused connection, surfacing as an `AggregateException` from `.Result`, and a failing status such as 404 or 500 both become `false` and leave no trace.

So a server that crashes on startup, for example from a bad `--Database` path or a missing assembly, is still polled for the full 30 seconds. A server that starts but answers the service URL with an error looks exactly like one that never bound the port. The final message names neither the address nor the cause.

I keep the polling loop and have `Answers` report, through an out parameter, what the last attempt saw. For a response that is the numeric and named status, for example "status 404 NotFound". For an `AggregateException` it is the inner exception's message, falling back to the outer message if there is no inner one. I prefer this to redirecting the server's stdout and stderr. That would need asynchronous reading to avoid blocking the pipe, and it would also take the server's own warnings off the test console, where they show today. The out parameter keeps `Answers` private and leaves its success condition (`IsSuccessStatusCode`) unchanged.

In the loop I also check `_process.HasExited` before each timeout check. If the process is gone, the test fails immediately with `ExitCode`, the address and the last failure, so there is no more waiting. `ExitCode` is read only after `HasExited` is true, so it cannot throw. The timeout message keeps its meaning but now includes the address and the last failure.

On a healthy start nothing changes: the first successful GET returns true, the failure text is ignored, and `Address`, `Database` and `Dispose` stay as they are, so the fixture's users are unaffected. A crash now fails within one poll cycle instead of after about 30 s. A server stuck on a 500 reports "status 500 InternalServerError" rather than only saying it did not start.

@@ -36,10 +36,16 @@
             this._process = Process.Start(start);
             using (HttpClient http = new HttpClient())
             {
-                // Polls every 100 ms, up to 300 tries, about 30 s in all.
-                for (int i = 0; !this.Answers(http); i++)
+                // Polls every 100 ms, up to 300 tries, about 30 s in all; stops at once if the
+                // server process exits. Each failure names the address and the last attempt.
+                string failure;
+                for (int i = 0; !this.Answers(http, out failure); i++)
                 {
-                    Assert.True(i < 300, "The server did not start.");
+                    if (this._process.HasExited)
+                    {
+                        Assert.True(false, "The server exited with code " + this._process.ExitCode + " before answering at " + this.Address + "; last attempt: " + failure);
+                    }
+                    Assert.True(i < 300, "The server did not start at " + this.Address + "; last attempt: " + failure);
                     Thread.Sleep(100);
                 }
             }
@@ -66,16 +72,19 @@
             File.Delete(this.Database);
         }
 
-        private bool Answers(HttpClient http)
+        private bool Answers(HttpClient http, out string failure)
         {
             try
             {
                 // Result wraps a refused connection in an AggregateException; that and a failing
-                // status both count as not started yet.
-                return http.GetAsync(this.Address + "ClientBin/QuizSilverlight-Web-QuizService.svc/GetWebSite").Result.IsSuccessStatusCode;
+                // status both count as not started yet, and failure tells which.
+                HttpResponseMessage response = http.GetAsync(this.Address + "ClientBin/QuizSilverlight-Web-QuizService.svc/GetWebSite").Result;
+                failure = "status " + (int)response.StatusCode + " " + response.StatusCode;
+                return response.IsSuccessStatusCode;
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
+                failure = e.InnerException != null ? e.InnerException.Message : e.Message;
                 return false;
             }
         }
